When an administrator checks mail settings with SendTestMail, all that comes back is true or false. False covers a missing sender, a missing recipient, an address that is rejected, a mail server that cannot be reached and a failing hosted service call, so whoever runs the test has to search the service log, and rejected addresses leave no trace in this method at all. After a failed test, the controller should offer a short readable reason that a screen can display. The true or false results, the signature and the logging stay as they are, and a passing test leaves no reason behind.

SendTestMail exists so that somebody can find out whether a set of mail settings works. Today it answers with a bare bool. Its own summary says that missing addresses, rejected addresses and exceptions all give false, and that is exactly the trouble: the person running the test learns that something is wrong but not what, and those causes need quite different corrections.

The log only partly makes up for this. An empty sender or recipient on the SMTP route is written at verbose level, and exceptions on both routes go to the error log. When the address handler says that it cannot send, though, both routes just return false without recording anything. So a mistyped sender is the least explained failure, although it is probably among the most common reasons to run a test in the first place.

I want the reason to be kept by the controller in a read-only property, TestMailFailureReason, which SendTestMail fills on each path that returns false. An out parameter would be tidier in isolation, but the class implements an interface whose SendTestMail declaration probably matches the present signature, so changing the parameters would break it. A second method with an out parameter would avoid that, at the price of two entry points for one action. A property leaves existing calls compiling untouched and gets read only by those who care.

The drawback of a property is that it is state. It has to be cleared at the start of every test, before the server name is looked at, or a success after a failure would still show the old complaint. It also means that two tests running at once on the same controller can overwrite each other's reason. I accept that for an action an administrator starts by hand; a caller that needs isolation can create its own controller, which is what the reporting and agent code already does with the current configuration.

For the address cases I use one helper, DescribeAddressProblem, for the skip branch and both handler rejections. It checks for an empty sender, then an empty recipient, then asks the existing IsValidEmailAddress about the sender, and only then blames the recipients. The order matters on the hosted route, because there is no separate check for empty addresses before the handler there, so an empty value can arrive at the same place as a malformed one. Blaming the recipients last assumes that the handler judges the sender by the same validity check. It does call IsValidEmailAddress on its FromEmail, but whether it alters the value first still has to be checked.

Take a server name that is set, a sender of "alerts" and a recipient of "ops@example.com". Neither address is empty, so the skip branch does not apply; the handler should refuse the sender, and the present lines return false with nothing else to go on. With the new lines the result is still false, and the property reads "The sender address 'alerts' is not valid." If the sender is empty instead, the present code logs that it is skipping and ends up at the final return false; the new code does the same and the property reads "No sender address is set."

Exceptions need slightly more than ex.Message. SmtpClient normally wraps a connection problem in an SmtpException whose own text is very general, while the useful part, such as a refused connection or an unknown host, sits in the inner exceptions. DescribeException therefore walks the InnerException chain and joins the messages with spaces. An exception with the text "A" wrapping one with the text "B" yields "A B", and one without an inner exception yields just its own text. I leave out stack traces, since they belong in the log, where the exception is already passed in full.

I deliberately leave the meaning of true alone. On the hosted route the method returns true once the call comes back without throwing, so a refusal that the remote side reports in some other way probably still counts as a pass. Changing that would alter results that callers already receive, which is a separate decision. Likewise, the server name is read outside any try block, so null settings or a null server name still throw to the caller as now, with the property already cleared.

The summary on SendTestMail has to mention where the cause ends up, and the property needs to say when it is null: before any test, and after one that passes. A caller that only knows the controller through its interface will not see the property until that interface offers it too, which probably deserves a follow-up if such a caller runs the test.

Tests should pin the reason for an empty sender, an empty recipient and a malformed sender, on the SMTP route and the hosted route alike, each together with a false result. A further case should throw an exception with an inner one and check that both texts appear. The most important sequence is a failed test followed by a successful one on the same controller, where the property must be null again.

@@ -273,12 +273,21 @@
         }
 
         /// <summary>
+        /// Readable cause of the last SendTestMail call that returned false. It is null before the
+        /// first test and after a test that returned true.
+        /// </summary>
+        public string TestMailFailureReason { get; private set; }
+
+        /// <summary>
         /// Returns true only after a message was handed to the SMTP client, or after the remote
         /// call returned without throwing. Missing addresses, rejected addresses and exceptions all
-        /// give false. An empty server name selects the remote route instead of skipping the send.
+        /// give false and leave the cause in TestMailFailureReason. An empty server name selects
+        /// the remote route instead of skipping the send.
         /// </summary>
         public bool SendTestMail(EmailServerSettingsXmlData ess, string emailSubject, string emailBody, bool isBodyHtml)
         {
+            // Forget the previous test, so that a success never shows an old reason.
+            TestMailFailureReason = null;
             if (ess.EmailServerName.Length > 0)
             {
                 try
@@ -286,6 +295,7 @@
                     if (string.IsNullOrEmpty(ess.FromAddress) || string.IsNullOrEmpty(ess.VssAlertsRecipientAddress))
                     {
                         Logger.Instance.Verbose("Skipping email notification. To: {0} From: {1}", ess.VssAlertsRecipientAddress, ess.FromAddress);
+                        TestMailFailureReason = DescribeAddressProblem(ess);
                     }
                     else
                     {
@@ -295,7 +305,10 @@
                                                 emailSubject);
                         EmailAddressHandler emailHandler = new EmailAddressHandler(ess.FromAddress, ess.VssAlertsRecipientAddress);
                         if (!emailHandler.CanSendEmail)
+                        {
+                            TestMailFailureReason = DescribeAddressProblem(ess);
                             return false;
+                        }
                         using (MailMessage mail = new MailMessage(emailHandler.FromEmail, emailHandler.ToEmail, emailSubject, emailBody))
                         {
                             mail.IsBodyHtml = isBodyHtml;
@@ -319,6 +332,7 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ex, "To: {0}, From:{1}, Server:{2}, Port:{3}, User:{4}", ess.VssAlertsRecipientAddress, ess.FromAddress, ess.EmailServerName, ess.EmailServerPort, ess.UserName);
+                    TestMailFailureReason = DescribeException(ex);
                 }
             }
             else
@@ -330,7 +344,10 @@
                     // builds its own handler from these already filtered values.
                     EmailAddressHandler emailHandler = new EmailAddressHandler(ess.FromAddress, ess.VssAlertsRecipientAddress);
                     if (!emailHandler.CanSendEmail)
+                    {
+                        TestMailFailureReason = DescribeAddressProblem(ess);
                         return false;
+                    }
 
                     var hostedEmailAlertsXmlData = new HostedEmailAlertsXmlData()
                     {
@@ -346,9 +363,39 @@
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ex, "Error sending hosted email.");
+                    TestMailFailureReason = DescribeException(ex);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the first address problem in the settings. Call it only once the addresses are
+        /// known to be missing or rejected: the recipients are blamed when nothing else is wrong.
+        /// </summary>
+        private static string DescribeAddressProblem(EmailServerSettingsXmlData ess)
+        {
+            if (string.IsNullOrEmpty(ess.FromAddress))
+                return "No sender address is set.";
+            if (string.IsNullOrEmpty(ess.VssAlertsRecipientAddress))
+                return "No recipient address is set.";
+            if (!IsValidEmailAddress(ess.FromAddress))
+                return string.Format("The sender address '{0}' is not valid.", ess.FromAddress);
+            return string.Format("No usable recipient address was found in '{0}'.", ess.VssAlertsRecipientAddress);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, because SmtpClient tends
+        /// to keep the useful detail in the inner ones.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " " + inner.Message;
+            }
+            return reason;
         }
 
         /// <summary>
